When frames are made along a chord, every segment between two chord points becomes one frame, however long it is. Let the caller optionally give a greatest frame length, with longer segments divided into equal frames within it, so members stay buildable. A limit that is not positive should be rejected; without one, results stay as they are.

CreateSegmentFrames walks successive pairs of points, skips any pair no more than 1e-9 apart, and calls the supplied function once for each remaining pair. The frame length is therefore dictated entirely by where the chord points lie. A caller who needs shorter members can only add more chord points, which mixes the shape of the chord with how its members are cut, or divide the segment inside the supplied function, which cannot work because that function returns a single Frame.

I want the limit to be an optional last argument that defaults to positive infinity, so existing direct calls still compile and still get one frame per segment. The chord's SplitInfo already divides points, and I considered reusing it, but SplitChord takes a whole array of points with offsets and carries no length limit in its arguments. Dividing each segment separately also guarantees that every original chord point remains a joint between frames, which matters where the chord bends.

With two points 10 apart, today's code makes one frame of length 10. With a limit of 4, the ratio is 2.5, so three frames of about 3.33 come out, joined at one third and two thirds of the way. With no limit the ratio is 0, the count is held at 1, and the function receives the same two points as now. I pass the segment's own ends through untouched instead of interpolating them, so neighbouring frames still meet in identical points.

A length of 12 with a limit of 4 should give exactly three frames, yet a distance that rounds slightly above 12 would push the ceiling to four. A 1e-9 allowance on the ratio absorbs that, at the price of a frame exceeding the limit by a negligible amount. Zero, negative and NaN limits have no sensible meaning, so they raise ArgumentOutOfRangeException before any frame is made. Tests should pin down the 10 and 12 cases, the unchanged result without a limit, frame order across a bend, and the rejected limits.

@@ -33,6 +33,17 @@
             => SplitInfo.SplitChord(chordpoints, ofsetbas, ofsetson, meshdir);
 
         /// <summary>
+        /// Divides a segment into the fewest equal parts that are no longer than the given length.
+        /// </summary>
+        static Tuple<Vector3d, Vector3d>[] DivideSegment(Vector3d start, Vector3d end, double maxLength)
+        {
+            // The small allowance keeps rounding from adding a part when the length divides evenly.
+            var count = Math.Max((int)Math.Ceiling(start.Distance(end) / maxLength - 1e-9), 1);
+            Vector3d at(int k) => k == 0 ? start : k == count ? end : Vector3d.Lerp(start, end, (double)k / count);
+            return Enumerable.Range(0, count).Select(k => Tuple.Create(at(k), at(k + 1))).ToArray();
+        }
+
+        /// <summary>
         /// Lays the chord on its chord points between the truss ends: each point at its length ratio
         /// along the axis and its height in the up direction. A chord without chord points keeps
         /// its points.
@@ -49,13 +60,17 @@
 
         /// <summary>
         /// One frame per segment between successive chord points, made by the given function.
+        /// A segment longer than the greatest length, if one is given, is divided into equal frames.
         /// </summary>
-        public Frame[] CreateSegmentFrames(Func<Tuple<Vector3d, Vector3d>, Frame> create)
+        public Frame[] CreateSegmentFrames(Func<Tuple<Vector3d, Vector3d>, Frame> create, double maxLength = double.PositiveInfinity)
         {
+            if (!(maxLength > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
             var pts = Points ?? new Vector3d[0];
             return Enumerable.Range(0, Math.Max(pts.Length - 1, 0))
                 .Where(i => pts[i].Distance(pts[i + 1]) > 1e-9)
-                .Select(i => create(Tuple.Create(pts[i], pts[i + 1]))).ToArray();
+                .SelectMany(i => DivideSegment(pts[i], pts[i + 1], maxLength))
+                .Select(s => create(s)).ToArray();
         }
 
         /// <summary>
